When a configurator piece or material image downloads but cannot be turned into a thumbnail, the raw download stays in the local cache and is taken as valid from then on. Only finished thumbnails should be cached, so that a failed image is fetched again next time.

Both configurator methods download straight to the final cache path, then reopen that file, read it into memory and save the thumbnail over it. The only test for a cached image is File.Exists on that same path. Between the download and the thumbnail save, the cache therefore holds something that is not a thumbnail, and if decoding throws in that window the raw bytes stay there for good.

Take piece 3 with material 7, where the server answers successfully with an HTML page instead of a picture. Today the page is written to PieceID_3_MaterialID_7.png and decoding it as a bitmap fails. On the next call File.Exists is true, the download is skipped and the HTML file counts as the cached image. With the new lines the page goes to PieceID_3_MaterialID_7.png.download, is read and disappears when the stream closes. Decoding still fails, but the .png path is never created, so the next call downloads again. A valid image ends up as the same thumbnail at the same path as today.

I considered deleting the cache file when an error occurs, but that does nothing if the process dies between the two steps. Downloading directly into memory would also work, but it means replacing the whole read step in both methods. A side file opened with FileOptions.DeleteOnClose keeps that step as it is and cleans up even when the read throws. A side file left by a killed process is harmless: the existence check ignores it and the next download overwrites it.

The workshop page calls both methods, and their signatures stay the same. An image that can never be decoded now costs a download on every call, which I accept. Bad files already in a cache are not repaired and have to be deleted by hand. A test should serve undecodable bytes, check that neither the .png nor the .download file remains, then serve a real image and check that the second call caches its thumbnail. The material method needs the same test.

@@ -229,17 +229,18 @@
 				string visualPath = Tools.ConfigSemellePieces + "PieceID_" + pieceID.ToString() + "_MaterialID_" + materialID.ToString() + ".png";
 				if (!File.Exists(visualPath))
 				{
+					string downloadPath = visualPath + ".download";
 					using (WebClient wc = new WebClient())
 					{
 						wc.DownloadFile(
 							new Uri(Tools.ConfigurateurSemellesAddress + url),
-							visualPath);
+							downloadPath);
 						wc.Dispose();
 					}
-					// The downloaded file is read fully into memory and its stream closed before
-					// decoding, so the thumbnail can be saved over the same path without the file
-					// still being open.
-					using (FileStream fs = new FileStream(visualPath, FileMode.Open))
+					// The raw download is read fully into memory and deleted when its stream closes,
+					// before decoding. Only the finished thumbnail is written to visualPath, so an
+					// image that cannot be decoded leaves nothing in the cache.
+					using (FileStream fs = new FileStream(downloadPath, FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.DeleteOnClose))
 					{
 						var result = new byte[fs.Length];
 						fs.Read(result, 0, result.Length);
@@ -283,16 +284,17 @@
 				string materialPath = Tools.ConfigSemelleMaterials + materialRef + ".png";
 				if (!File.Exists(materialPath))
 				{
+					string downloadPath = materialPath + ".download";
 					using (WebClient wc = new WebClient())
 					{
 						wc.DownloadFile(
 							new Uri(Tools.ConfigurateurSemellesAddress + serverPath),
-							materialPath);
+							downloadPath);
 						wc.Dispose();
 					}
-					// Same read-then-thumbnail step as in DownloadConfigurateurPieceNotExists,
-					// overwriting the download with its 40-pixel-wide version.
-					using (FileStream fs = new FileStream(materialPath, FileMode.Open))
+					// Same read-then-thumbnail step as in DownloadConfigurateurPieceNotExists:
+					// only the 40-pixel-wide version is ever written to materialPath.
+					using (FileStream fs = new FileStream(downloadPath, FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.DeleteOnClose))
 					{
 						var result = new byte[fs.Length];
 						fs.Read(result, 0, result.Length);
